The four array allocators for GroupIterator._Grp_t, std._Loop_vals_t, uint and std.awt each spell out the same rule for turning a byte size into memory: nothing for zero bytes, one allocator from 4096 bytes up, another below that. The copies differ only in the pointer type they return. A future change to the threshold or the zero case has to be made four times, and a missed copy would go unnoticed. The rule should be stated once, with all four allocators following it. Results for every count must stay exactly as they are today.

Each of the four allocators ends the same way. Once `_Size` has been computed from `_Count`, a zero size returns null, a size of 4096 or more goes to `scr`, and anything smaller goes to `@new`. The only thing that varies in that tail is the cast on the two return statements: `GroupIterator._Grp_t*`, `std._Loop_vals_t*`, `uint*` or `std.awt*`. The decision itself depends on nothing but the byte count.

That makes this one rule written four times. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The 4096 boundary is the sort of number that has to match wherever it is used, because memory obtained through `scr` probably has to be released differently from memory obtained through `@new`. If one copy drifted, the mismatch would most likely surface far away from here, at release time.

I put the rule in a single method, `AllocateSizedBlock`, which takes the byte size and returns `void*`. Each allocator keeps its own `_Size` line and casts the result to its own pointer type. `void*` is the natural return type because the decision knows nothing about elements, and an explicit cast from it is valid for all four targets. I also cast both arms of the conditional to `void*`, so the expression has one clear type, just as the present code casts each call's result explicitly.

I considered going further and passing the count and the element size, so that the multiplication moves into the shared method too. I decide against it. The multiplication is only meaningful together with whatever limits the count beforehand, and those limits belong to the element sizes of 16, 4 and 24 bytes. Moving them would turn a plain consolidation into a rewrite of the overflow handling, which is harder to check and not needed to remove this repetition. A generic method over the element type is less attractive still: it would rely on `sizeof` agreeing with the literal multipliers, and I would have to verify that for every type.

Concrete values show that the behaviour holds. For the `_Grp_t` allocator, a count of 255 gives 4080 bytes; today that falls to the else branch and calls `@new(4080)`, and the shared method picks `@new(4080)` as well. A count of 256 gives exactly 4096, which satisfies `>=` and goes to `scr(4096)` before and after. For the `std.awt` allocator, 170 elements make 4080 bytes and use `@new`, while 171 make 4104 and use `scr`, again both ways.

The zero case deserves care, since it must not reach either allocator. At present a count of 0 gives a `_Size` of 0 and returns null before the threshold is considered. The new method tests for zero first as well, and casting a null `void*` to any of the four pointer types still yields null. Neither `scr` nor `@new` is called in that case, so a caller asking for an empty array sees no difference.

No caller has to change. The allocators keep their parameters and return types, and the size passed to `scr` or `@new` is the same `ulong` as before. If either of those calls throws, the exception passes through one more frame and is otherwise untouched, because the shared method catches nothing. I give it a short summary that states the three outcomes, since it is now the one place a reader has to look to learn them.

A test should pin the boundary rather than the typical case. For each of the four allocators it is worth checking that a count of 0 returns null, and that the sizes on either side of 4096 take the intended route. For `uint` that means 1023 elements, or 4092 bytes, through `@new`, and 1024 elements, or 4096 bytes, through `scr`. The 24-byte elements never land on 4096 exactly, so 170 and 171 are the useful pair there.

@@ -122,15 +122,19 @@
         }
 
         ulong _Size = _Count * 16 /* 0x10 */;
+        return (GroupIterator._Grp_t*)AllocateSizedBlock(_Size);
+    }
+
+    /// <summary>
+    /// Obtains _Size bytes for the array allocators: null for zero bytes, scr from 4096 bytes up,
+    /// and @new for anything smaller.
+    /// </summary>
+    internal static unsafe void* AllocateSizedBlock(ulong _Size) {
         if (_Size == 0UL) {
             return null;
         }
-        if (_Size >= 4096 /* 0x1000 */) {
-            return (GroupIterator._Grp_t*)scr(_Size);
-        }
-        else {
-            return (GroupIterator._Grp_t*)@new(_Size);
-        }
+
+        return _Size >= 4096 /* 0x1000 */ ? (void*)scr(_Size) : (void*)@new(_Size);
     }
 
     internal static unsafe std.aym* CastToAym(std.ayy* a) {
@@ -160,15 +164,7 @@
         }
 
         ulong _Size = _Count * 16 /* 0x10 */;
-        if (_Size == 0UL) {
-            return null;
-        }
-        if (_Size >= 4096 /* 0x1000 */) {
-            return (std._Loop_vals_t*)scr(_Size);
-        }
-        else {
-            return (std._Loop_vals_t*)@new(_Size);
-        }
+        return (std._Loop_vals_t*)AllocateSizedBlock(_Size);
     }
 
     /// <summary>
@@ -189,15 +185,7 @@
         }
 
         ulong _Size = _Count * 4 /* 0x04 */;
-        if (_Size == 0UL) {
-            return null;
-        }
-        if (_Size >= 4096 /* 0x1000 */) {
-            return (uint*)scr(_Size);
-        }
-        else {
-            return (uint*)@new(_Size);
-        }
+        return (uint*)AllocateSizedBlock(_Size);
     }
 
     /// <summary>
@@ -446,15 +434,7 @@
         }
 
         ulong _Size = _Count * 24;
-        if (_Size == 0UL) {
-            return null;
-        }
-        if (_Size >= 4096 /* 0x1000 */) {
-            return (std.awt*)scr(_Size);
-        }
-        else {
-            return (std.awt*)@new(_Size);
-        }
+        return (std.awt*)AllocateSizedBlock(_Size);
     }
 
     internal static unsafe std.axf* CastToAxfFromAxg(std.axg* a) {
